Every time the globe scene is built, the per-level site table is taken apart again from its text form. Each entry is split on '|' and its coordinates are parsed in the airport loop. The same entry is then split a second time in the route loop, only to read the opening level. Returning to the globe repeats all of this, even though the table never changes.

The site strings should be read and parsed only once per run. The airports, routes and tags must come out exactly as they do now.

Globe builds the whole globe scene in one pass. Its first per-level loop calls Sites[l].Split('|') and passes two fields through F, which is float.Parse with the invariant culture, for the latitude and longitude. The second loop wires each route. It calls Sites[l].Split('|') again and runs int.Parse on field 4 to find the departure airport. So each of the 27 entries is split twice per build. That makes 54 string arrays, 54 latitude and longitude parses and 27 integer parses, and it all repeats on every build of the scene.

The cause is that Sites is kept as compact pipe-separated text and each loop decodes it on the spot. The text form is worth keeping, because the table stays readable and easy to edit. The decoding is the waste. The values are constants of the program, so they can be decoded once and then kept as typed fields.

I plan a small private struct holding the code, the city, the latitude, the longitude and the opening level, plus a function that fills one of these per entry of Sites. Slot 0 stays at its default, matching the null first entry. Globe fills the array the first time it runs and reuses it afterwards.

I choose lazy filling over a static readonly initializer for three reasons. A field initializer would run when the Scenes class is first touched, which is probably at Scenes.Register during start-up. It would also depend on initialization order across the partial class. And a bad entry in Sites would throw a TypeInitializationException that takes the whole Scenes class down, instead of failing only the globe build as it does now. Filling inside Globe keeps the failure where it is today. The null check costs nothing, and all of this runs on Unity's main thread, so there is no race.

The airport loop then reads the code, city, latitude and longitude from the parsed entry. The route loop reads the opening level straight from it, with no second split and no int.Parse. The comment above the route loop speaks of "field 4", which is no longer what it reads, so that sentence must name the opening level instead.

The tag in the same loop has a related waste. The code calls Img and keeps only .gameObject, then calls GetComponent<Image>() on that object to rename the sprite. Img returns the Image it made; fadeImage and padImage are assigned straight from it elsewhere in this file. So I keep that Image in a local and set sprite.name on it, which avoids one component lookup per airport. airportTag is still the tag's GameObject, so AlignAirportTag and SetActive(false) apply to it as before.

Take JFK, level 1, as an example. Today the first loop produces the fields "JFK", "New York", "40.6", "-73.8" and "4". The airport goes at OnGlobe(40.6, -73.8, 5020), gets the tag sprite "tag JFK", and the second loop re-splits the entry to get 4, so JFK's departure is byLevel[4], Helsinki. With the parsed table, the first build holds code "JFK", lat 40.6f, lon -73.8f and opener 4. It places the airport at the same point, names the same sprite and links the same departure. A second build does no splitting or parsing at all. Paris, level 2, still gets opener 1 and so departs from New York, as the existing comment says.

Nothing that other files call changes. EraseSlot0IfNeverSaved and the public SettingsPanel are untouched, and LevelScene keeps using SettingsPanel as it does. The hub strings and the platform table are not part of this change; only the site table was decoded twice. A test should build the globe twice and check that every airport's code, name, local position, flightID, departure and tag sprite name match across both builds, and match the values the text table gives.

@@ -27,10 +27,35 @@
 		"CAY|Kourou|4.8|-52.4|25", "XTA|Area 51|37.2|-115.8|26" };
 
 	/// <summary>
+	/// One entry of Sites split and parsed: the code, the city, the latitude and longitude, and the
+	/// level whose route leads there.
+	/// </summary>
+	struct SiteInfo {
+		public string code, city;
+		public float lat, lon;
+		public int opener;
+	}
+	// Sites parsed on the first build of the globe and reused by every later build; slot 0 stays
+	// default like the null first entry.
+	static SiteInfo[] parsedSites;
+
+	static SiteInfo[] ParseSites() {
+		SiteInfo[] parsed = new SiteInfo[Sites.Length];
+		for (int l = 1; l < Sites.Length; l++) {
+			string[] s = Sites[l].Split('|');
+			parsed[l] = new SiteInfo { code = s[0], city = s[1], lat = F(s[2]), lon = F(s[3]), opener = int.Parse(s[4]) };
+		}
+		return parsed;
+	}
+
+	/// <summary>
 	/// Builds the whole globe scene in one pass, setting each component's fields directly; Lobby
 	/// runs last and switches the lobby off only after everything in it is wired.
 	/// </summary>
 	static void Globe() {
+		if (parsedSites == null) {		// first build: split and parse Sites once for every later build
+			parsedSites = ParseSites();
+		}
 		if (Settings.metagame == null) {		// booted straight in: GlobeControl loads slot 0
 			EraseSlot0IfNeverSaved();
 		}
@@ -83,34 +108,35 @@
 		// both loops start at 1.
 		Airport[] byLevel = new Airport[Sites.Length];
 		for (int l = 1; l < Sites.Length; l++) {
-			// s[0] is the code, s[1] the city, s[2] and s[3] the latitude and longitude (parsed by
-			// F), and s[4] the opening level, which the next loop reads.
-			string[] s = Sites[l].Split('|');
-			Airport a = Site(s[0], earth, F(s[2]), F(s[3]), Airport.AirportType.Normal);
-			a.airportCode = s[0];
-			a.airportName = s[1];
+			// The code, city, latitude and longitude come ready from parsedSites, as does the
+			// opening level, which the next loop reads.
+			SiteInfo s = parsedSites[l];
+			Airport a = Site(s.code, earth, s.lat, s.lon, Airport.AirportType.Normal);
+			a.airportCode = s.code;
+			a.airportName = s.city;
 			// Flight IDs run from "GA 101" for level 1 to "GA 127" for level 27, the last entry of
 			// Sites.
 			a.flightID = "GA " + (100 + l);
 			a.levelnum = l;
 			a.routeColor = new Color(1f, 0.75f, 0.2f);
-			a.airportTag = Img("Tag", a.transform).gameObject;
+			Image tag = Img("Tag", a.transform);
+			a.airportTag = tag.gameObject;
 			// Names the sprite that Img created, so each tag's sprite carries its code, for
 			// example "tag CDG".
-			a.airportTag.GetComponent<Image>().sprite.name = "tag " + s[0];
+			tag.sprite.name = "tag " + s.code;
 			a.airportTag.AddComponent<AlignAirportTag>();
 			a.airportTag.SetActive(false);
 			byLevel[l] = a;
 		}
-		// This has to be a second loop because it looks up departure airports by the level in
-		// field 4, and those airports must all exist first; for example, Paris (level 2) names
+		// This has to be a second loop because it looks up departure airports by the opening
+		// level, and those airports must all exist first; for example, Paris (level 2) names
 		// level 1, so its route's departure is the New York airport.
 		for (int l = 1; l < Sites.Length; l++) {		// each route from the airport that opens it, drawn by a spline
 			Airport a = byLevel[l];
 			// Routes are children of Earth, so they turn along with the sites they join.
 			GameObject route = Go("Route_" + a.airportCode, earth);
 			route.AddComponent<MeshRenderer>();
-			a.departureAirportObjects = new[] { byLevel[int.Parse(Sites[l].Split('|')[4])].gameObject };
+			a.departureAirportObjects = new[] { byLevel[parsedSites[l].opener].gameObject };
 			a.splineComputers = new[] { route.AddComponent<SplineComputer>() };
 			a.splineRenderers = new[] { route.AddComponent<SplineRenderer>() };
 			gc.splines.Add(route);
